A grid-walking ship with bad leg distances is hard to diagnose. The only inspector check logs a vague line that names neither the ship nor its values, and it says nothing when the rotate distance is zero or negative. Settings problems should appear as warnings that give the object, the values and the consequence. A ship that finishes a leg without picking a turn should also say so, once. Movement must not change.

OnValidate makes one comparison: it logs when _distanceToStartRotatingTowardsNewDirection is equal to or larger than _distanceToTravelBeforeChangingDirection. The text is a constant at plain log level. With several ships in a project, I cannot tell from it which one is wrong, what its numbers are or what will happen in play. The opposite mistake passes in silence: a rotate distance of 0 against a leg of 6 fails the comparison, so nothing is logged. That is probably the worse case. The turn seems to be picked only while a leg is still running and only past a threshold, which is probably the leg length minus the rotate distance. With 0 the threshold would be the leg length itself, and the leg ends on reaching it.

I want OnValidate to separate three cases, tested in order so that only one warning appears. A leg length of 0 or less comes first, because the other comparison means little then. The existing case comes next with its condition unchanged, and a rotate distance of 0 or less comes last. Each warning carries the object name, the numbers and the effect, and passes this as context so that clicking it selects the object. Clamping the fields would be the other obvious route, but it would silently rewrite values somebody typed and change how ships move, so I only report.

Validation cannot catch everything, because whether the turn gets picked also depends on how far the ship moves per physics step. Take a leg of 6 and a rotate distance of 0.05, with a ship moving 0.14 a step: it goes from 5.88 to 6.02 and jumps over the window that starts at 5.95. The place to notice this is the start of the next leg, where _canUpdateTarget is set to true. If it is already true there, the previous leg never used it. The field starts as false, so the first leg cannot trigger a false warning. I have to read it before it is set, and before _distanceTravelled is zeroed, so that the message can report the real distance.

A misconfigured ship would repeat this on every leg, and with a leg length of 0 possibly on every physics step, so a flag limits it to one warning per component. The check reads movement state and writes only that flag, so the direction handed to the coroutine stays the same. ECSGridWalker, which the host sets up with legs of 6 and 3, is a separate type and is unaffected.

A test should pin the boundaries. Leg 6 with rotate distance 8 gives the fixed sentence today and will give a warning containing both 8 and 6. Leg 6 with 0 gives nothing today and will warn that the ship never turns. Leg 6 with 1 stays silent before and after. Leg 0 with 1 should produce only the leg length warning. At runtime, two missed turns in a row should log once, and a ship that turns normally should log nothing.

@@ -39,14 +39,24 @@
     private bool _canUpdateTarget = false;
     private float _distanceTravelledToStartRotation = 0;
     private (Direction, Vector3) _currentDirection = (Direction.left, Vector3.zero);
+    private bool _hasWarnedAboutMissedTurn = false;
 
     private void OnValidate()
     {
-        // This only logs; an equal or larger value makes the turn get chosen as soon as a leg
-        // begins.
-        if (_distanceToStartRotatingTowardsNewDirection >= _distanceToTravelBeforeChangingDirection)
+        // These checks only log; the values stay as they were entered.
+        if (_distanceToTravelBeforeChangingDirection <= 0f)
         {
-            Debug.Log("The distance for starting to rotate should lower than the travelling distance to change direction");
+            Debug.LogWarning($"{name}: the travelling distance to change direction is {_distanceToTravelBeforeChangingDirection}, so no leg is ever travelled; it should be above 0", this);
+        }
+        // An equal or larger value makes the turn get chosen as soon as a leg begins.
+        else if (_distanceToStartRotatingTowardsNewDirection >= _distanceToTravelBeforeChangingDirection)
+        {
+            Debug.LogWarning($"{name}: the distance for starting to rotate ({_distanceToStartRotatingTowardsNewDirection}) should be lower than the travelling distance to change direction ({_distanceToTravelBeforeChangingDirection}); the turn is chosen as soon as a leg begins", this);
+        }
+        // The turn is only chosen while a leg is still running, so it needs some distance left.
+        else if (_distanceToStartRotatingTowardsNewDirection <= 0f)
+        {
+            Debug.LogWarning($"{name}: the distance for starting to rotate is {_distanceToStartRotatingTowardsNewDirection}, so the ship never turns; it should be above 0", this);
         }
     }
 
@@ -84,6 +94,14 @@
         // chosen during the last one.
         if (!_isTravellingForDistance)
         {
+            // Still true here means the last leg ended before its turn was chosen, e.g. when one
+            // physics step jumps over the remaining distance. It is false before the first leg.
+            if (_canUpdateTarget && !_hasWarnedAboutMissedTurn)
+            {
+                _hasWarnedAboutMissedTurn = true;
+                Debug.LogWarning($"{name}: finished a leg after {_distanceTravelled} units, but the turn due past {_distanceTravelledToStartRotation} units was never chosen, so it keeps going {_currentDirection.Item1}; further misses are not logged", this);
+            }
+
             _canUpdateTarget = true;
             _distanceTravelled = 0f;
             StartCoroutine(TravelForDistanceTowardsDirection(_currentDirection.Item1));
